Today a drywall cost row can only be updated one at a time, by loading it into a tblDrywallCost item, even though delete already accepts a column filter. A caller cannot change, say, the Cost of every row for one AssosiacId in a single call. Bulk updates by filter are wanted, and they must still never be able to change a row's DrywallCostID.

The update region holds only Update(tblDrywallCost Item). It fills one hashtable with Description, Cost and AssosiacId and a second with DrywallCostID as the filter, then passes both to DatabaseConnection.ExecuteUpdateQuery. The comment there states the rule that matters: the key goes only into the filter, so an update never changes the key. Delete has a Hashtable overload that sends any filter straight to ExecuteDeleteQuery, so the data layer clearly supports filter-shaped hashtables. Update has no such overload. Repricing a whole association therefore means reading the rows with GetRecord, building an item for each one and updating them one by one.

The fix is an Update(Hashtable Values, Hashtable Where) overload that passes both tables to ExecuteUpdateQuery, the same call the item version makes with its two hashtables. I considered a narrower helper, such as an update of Cost by AssosiacId. That would cover only one case, and the Delete(Hashtable) overload already sets the pattern of a filter hashtable with column-name keys. A general pair of hashtables fits that pattern and the existing call signature.

What the general form must not lose is the key rule. With caller-built hashtables nothing stops a DrywallCostID entry in Values, which would rewrite the key across every matched row. So the overload checks Values for tblDrywallCostField.DRYWALLCOSTID before touching the database. If the key is present, it returns an Errors with Success false and a message, and it makes no query. I put the check inside the try. A null Values then throws a NullReferenceException, which the catch turns into a failed Errors with the message set, the same shape the insert, update and delete methods here return. The rest of the failure handling copies the item Update: Message from the exception, Exception from InnerException, Success false. Like the item version, it reports no AffectedRows, because I do not rely on what ExecuteUpdateQuery returns.

Two examples. Values {Cost: 12.5} with Where {AssosiacId: 7} cannot be expressed through the present method at all. With the overload it becomes a single ExecuteUpdateQuery call that sets Cost on every row whose AssosiacId is 7, and it returns Success true. Values {DrywallCostID: 3, Cost: 1} returns Success false with the message "DrywallCostID cannot be updated." and runs no query. An empty Where is passed through unchanged, just as Delete(Hashtable) passes its filter, so it probably updates every row. The doc comment says the filter selects the rows so callers know this. The existing Update(tblDrywallCost) keeps its signature and behaviour, so the controller's Update(obj) call resolves exactly as before.

A test should pin down three things. A filtered update changes only the matching rows. A Values table that contains the key is refused and leaves the table untouched. A null Values comes back as a failed Errors rather than an unhandled exception.

@@ -215,6 +215,39 @@
 
 			return er;
 		}
+
+		/// <summary>
+		/// Updates every row matching a filter.
+		/// </summary>
+		/// <param name="Values">Column values to write; keys must be column names of this table.</param>
+		/// <param name="Where">Filter selecting the rows to update; an empty filter matches all rows.</param>
+		/// <returns>Error instance</returns>
+		public static Errors Update(Hashtable Values, Hashtable Where)
+		{
+			Errors er = new Errors();
+			try
+			{
+				// As in the single-row update, DrywallCostID may only appear in the filter.
+				if (Values.ContainsKey(tblDrywallCostField.DRYWALLCOSTID))
+				{
+					er.Message = "DrywallCostID cannot be updated.";
+					er.Success = false;
+					return er;
+				}
+
+				DatabaseConnection.ExecuteUpdateQuery(TABLENAME, Values, Where);
+				
+				er.Success = true;
+			}
+			catch (Exception e)
+			{
+				er.Message = e.Message;
+				er.Exception = e.InnerException;
+				er.Success = false;
+			}
+
+			return er;
+		}
 		#endregion
 	}
 }
